AnimatorType.GetName should give the truth about every hash this class hands out, and today it does not. Asking for the name of HIT_GROUD_EVENT yields "unknown", although the class itself defines that value from a known text. When two different names produce the same hash, only the first is ever reported, so the second shows up under a wrong name with no hint of the clash. The event should resolve to its own text, and a shared hash should list all its names, oldest first, separated by "|". Hash values, single-name results and "unknown" for unseen codes must stay as they are.

GetName is the only way back from an integer to readable text, so its value lies in being right. It looks the code up in g_names and answers "unknown" when nothing is there. That is fine for a number nobody has registered, but there are two cases where the class has enough knowledge to answer properly and does not use it.

The first case is HIT_GROUD_EVENT. It is set straight from GUID.GetHashCode("hit_ground_event"), while the only code that writes to g_names is GetHash, which goes through NavDll.AnimHash. The event therefore never reaches the map. The comment above the field even says so, but documenting the gap does not make the answer useful: GetName(HIT_GROUD_EVENT) returns "unknown" unless some parameter happens to own the same number, in which case it returns that parameter's name, which is worse.

The second case is a clash. GetHash adds to the map only if the hash is absent, so the first name wins and any later, different name is dropped without trace. Suppose "a" and "b" both hash to 7. After GetHash("a") and GetHash("b"), the map holds 7 with "a" alone, and GetName(7) says "a" even when the caller got 7 from "b". GetHash is public and is also used outside the class, for instance by the punch hit handler for "PunchLay", so the set of names is open and the class cannot assume its own constants are the only ones.

Both faults have one cause: the reverse map has room for a single name per code and a single way in. I let each code hold a list of the different names seen for it, and I put the recording into one helper, Register, which both sources of hashes use. GetHash keeps its native call and its return value, and a small private GetEventHash does the same job for GUID.GetHashCode.

Sending the event text through GetHash instead would be shorter, but it would be wrong. It would compute the value with a different function, and the foot effect code compares incoming events with HIT_GROUD_EVENT, so the number has to remain the one that GUID.GetHashCode gives. Special-casing the event inside GetName would also work for that one constant, but it would leave the clash unsolved and invite another special case for the next event.

For the clash I considered throwing or letting the last name win. Throwing inside a static initializer would take the whole class down over what is only a labelling matter, and last-wins merely swaps which name is wrong. Returning all names is the honest answer, because an integer alone cannot say which of them was meant. With the example above, GetName(7) becomes "a|b", in the order the names were first registered. The separator is a constant, so it carries no initialization-order risk.

Repeated registration needs care. The same name can be hashed many times, and that must not turn GetName into "PunchLay|PunchLay" or make the list grow. Register therefore adds a name only if the list does not already contain it. The lists will nearly always have one element, so a linear Contains is cheap, and I start them with capacity one. In GetName the single-name path returns the stored string directly, so the ordinary lookup builds no new string.

Declaration order still matters. g_names has to exist before any field initializer registers something, and it stays at the top where it is. HIT_GROUD_EVENT is initialized after the parameter fields next to it, so if its number ever equals one of theirs, the parameter's name comes first and the event's text follows. Several comments become false with this: the header says every hash comes from NavDll.AnimHash, the note on g_names mentions only GetHash as a writer, the one on the event describes the old gap, and the one in init speaks only of GetHash registrations. I bring all of them in line.

Callers should notice very little. Every hash keeps its value, a code with one name returns exactly that name, and a code never seen still returns "unknown". What differs is the event's text and the joined form on a clash. The client action code turns an integer into a name through GetName; it probably uses the result for display, but it is worth checking that nothing there feeds a joined name back into a lookup.

A test should pin down that GetName(HIT_GROUD_EVENT) gives "hit_ground_event", that HIT_GROUD_EVENT still equals GUID.GetHashCode("hit_ground_event"), and that hashing one name twice yields that name once. An unregistered code should still give "unknown". The clash is harder to reach through the public surface, since it takes two real names with the same native hash; if such a pair can be found, both names should appear, in registration order, with a bar between them.

@@ -1,7 +1,9 @@
 /*
- * Keeps Animator parameter hashes for the names this code uses. Each hash is computed with the
- * native NavDll.AnimHash call and recorded in a reverse map, so GetName can turn a hash back into
- * text. The static fields are filled in declaration order when the class initializes. IsMandatory
+ * Keeps Animator parameter hashes, and one event hash, for the names this code uses. Parameter
+ * hashes are computed with the native NavDll.AnimHash call, the event hash with GUID.GetHashCode.
+ * Both are recorded in a reverse map, so GetName can turn a hash back into text; if different
+ * names share a hash, it gives all of them.
+ * The static fields are filled in declaration order when the class initializes. IsMandatory
  * checks a hash against a small fixed list.
  */
 using System.Collections.Generic;
@@ -22,25 +24,56 @@
 
         /// <summary>
         /// Must stay declared before the hash fields, because static initializers run in textual
-        /// order and GetHash writes here.
+        /// order and both GetHash and GetEventHash write here. Each list holds the different names
+        /// seen for that hash, oldest first.
         /// </summary>
-        private static readonly Dictionary<int, string> g_names = new Dictionary<int, string>();
+        private static readonly Dictionary<int, List<string>> g_names = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Stands between the names in GetName's result when several share one hash.
+        /// </summary>
+        private const string NAME_SEPARATOR = "|";
 
         public static int GetHash(string key)
         {
             var v = pure.physic.NavDll.AnimHash(key);
-            // Only the first name seen for a hash is recorded; a later name giving the same hash
-            // does not replace it.
-            if (!g_names.ContainsKey(v))
-                g_names.Add(v, key);
+            Register(v, key);
             return v;
         }
 
+        /// <summary>
+        /// Events are hashed with GUID.GetHashCode, not with the native Animator hash.
+        /// </summary>
+        private static int GetEventHash(string key)
+        {
+            int v = GUID.GetHashCode(key);
+            Register(v, key);
+            return v;
+        }
+
+        private static void Register(int code, string key)
+        {
+            List<string> names;
+            if (!g_names.TryGetValue(code, out names))
+            {
+                names = new List<string>(1);
+                g_names.Add(code, names);
+            }
+            // The same name may be hashed many times; only a different one is added.
+            if (!names.Contains(key))
+                names.Add(key);
+        }
+
+        /// <summary>
+        /// Returns the name recorded for the hash, all names joined by NAME_SEPARATOR if several
+        /// share it, or "unknown" if none was recorded.
+        /// </summary>
         public static string GetName(int code)
         {
-            string ret;
-            if (!g_names.TryGetValue(code, out ret)) return "unknown";
-            return ret;
+            List<string> names;
+            if (!g_names.TryGetValue(code, out names)) return "unknown";
+            if (names.Count == 1) return names[0];
+            return string.Join(NAME_SEPARATOR, names.ToArray());
         }
 
         public static readonly int IsRunning = GetHash("isRunning");
@@ -66,15 +99,15 @@
         public static readonly int MountMode = GetHash("mountMode");
         public static readonly int GroundMode = GetHash("groundMode");
         /// <summary>
-        /// Computed with GUID.GetHashCode rather than GetHash, so it is not added to g_names and
-        /// GetName returns "unknown" for it.
+        /// An event hash, not an Animator parameter: computed with GUID.GetHashCode, but added to
+        /// g_names like the others so that GetName knows it.
         /// </summary>
-        public static readonly int HIT_GROUD_EVENT = GUID.GetHashCode("hit_ground_event");
+        public static readonly int HIT_GROUD_EVENT = GetEventHash("hit_ground_event");
 
         public static int init()
         {
             // Reading the fields forces the class's static initializers, and with them every
-            // GetHash registration, to run before this returns.
+            // GetHash and GetEventHash registration, to run before this returns.
             return IsRunning + IsDead + IsVertigo + HasHorse + Block + SpeedMode + RandomMode + SetMode + AwayMode +
                    PhaseMode + DirMode + AttackMode + TriggerHit + TriggerJump + ShieldBroken + HitBack + WeaponMode +
                    MountMode;
